A designated companion is reported as missing from the sideboard whenever the sideboard holds a different printing of the same card, because only exact card ids count. Any printing of the same title should satisfy the check, so players can mix printings. Companions that are truly absent must still be reported.

The check compares each designated companion's cardId with the Id of every entry in SideboardCompanions, and adds an InvalidCompanionSideboard error when none is equal. An id identifies one printing, while the title is what two printings of a card share. The loop already looks up the title through CardDataSource.TryGetPrinting, but only to fill in the error, after the decision has been made.

I want to keep the exact id comparison as the first test and fall back to comparing titles. Going straight to titles would be shorter, but a companion whose printing the data source does not know would then be reported even when the very same id sits in the sideboard, and today that deck gets no error. I look up the sideboard title through TryGetPrinting as well, since that lookup is already used here and its result carries a TitleId. The two steps read better in a small private helper than inside the Where clause.

Take a designated companion 1001 and a sideboard companion 1002, both with title 50. At present 1001 differs from 1002, so an error is added with card 1001, title 50 and quantity 1. With the title fallback the two match and no error is added. If the sideboard companion has title 60 instead, the error still appears with the same contents. If 1001 is unknown to the data source and only 1002 is in the sideboard, there is no title to compare, so the error remains with title 0. The unknown-title zero is never used as a match, because a failed lookup on either side counts as no match.

Tests should pin down those cases plus an exact id match with an unknown printing. The pass still returns true in every case, so its outcome for dependent passes does not move. Any later code that pairs the designated companion with its sideboard card by id still has to be checked, since such a pair can now differ in printing without an error here.

@@ -46,9 +46,9 @@
 		/// </summary>
 		protected override bool Validate(DeckValidationContext context, EmptyKey iterationKey)
 		{
-			// Check to see if there are any Designated Companions without a cooresponding sideboard card.
+			// Check to see if there are any Designated Companions without a cooresponding sideboard card, in any printing.
 			foreach (var designatedCompanion in context.Deck.Companions?
-				         .Where(c => context.SideboardCompanions.All(sc => c.cardId != sc.Id)) ??
+				         .Where(c => !HasMatchingSideboardCard(context, c)) ??
 			         Enumerable.Empty<Vellerel.Unification.Models.Deck.DeckCard>())
 			{
 				// Find and report any that are all designated as errors.
@@ -65,5 +65,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// A sideboard companion matches if it is the same card, or another printing of the same title.
+		/// </summary>
+		private static bool HasMatchingSideboardCard(
+			DeckValidationContext context,
+			Vellerel.Unification.Models.Deck.DeckCard designatedCompanion)
+		{
+			if (context.SideboardCompanions.Any(sc => sc.Id == designatedCompanion.cardId))
+			{
+				return true;
+			}
+
+			// Printings missing from the card data have no title to compare, so they only match by id.
+			return context.CardDataSource.TryGetPrinting(designatedCompanion.cardId, out var designatedInfo) &&
+			       context.SideboardCompanions.Any(sc =>
+				       context.CardDataSource.TryGetPrinting(sc.Id, out var sideboardInfo) &&
+				       sideboardInfo.TitleId == designatedInfo.TitleId);
+		}
 	}
 }
